SlideItem's Duration accepts negative TimeSpans, whether set directly or through a binding, and returns them unchanged. A slide cannot play for a negative length of time. Anything that reads Duration should get zero instead of a negative span.

DurationProperty is registered with plain PropertyMetadata that only supplies a default of new TimeSpan(). Nothing checks the values that arrive later. Video slide items get Duration through a binding, and the property also has a public setter. Whatever TimeSpan lands there is what GetValue hands back. If Duration is set to TimeSpan.FromSeconds(-1), it reads back as -00:00:01, and TimeSpan.MinValue reads back as itself. A negative play length makes no sense for a slide, and anything that formats or compares it inherits the nonsense.

I want the fix to live in the property system rather than in the CLR wrapper. The binding path bypasses the setter, so a check there would miss the most likely source of bad values. A ValidateValueCallback would reject the value by throwing. A throw during binding is swallowed, so the old value would quietly stay in place, which is worse than clamping. A CoerceValueCallback clamps both local and bound values. It does not disturb the binding source, and the base value is kept, so a later valid value from the source flows through normally. So I register the property with PropertyMetadata(new TimeSpan(), null, CoerceDuration), and a private static CoerceDuration returns TimeSpan.Zero for anything below zero and the value itself otherwise.

With the change, FromSeconds(-1) reads back as 00:00:00, TimeSpan.MinValue also becomes zero, and FromSeconds(90) stays 00:01:30. The default is a zero TimeSpan, so it needs no coercion and a fresh SlideItem behaves exactly as before. Exactly zero is not negative and passes through untouched. The doc comment on DurationProperty currently says only that it defaults to zero. I extend it to state the clamping, and I give the new callback its own short summary. Nothing else in the class depends on Duration, so no other member changes. The public names stay the same, so the code that binds DurationProperty keeps compiling.

A test should set Duration to a negative span and expect TimeSpan.Zero. It should set a positive span and get it back unchanged. It should also bind Duration to a source that reports a negative value and check that the item reads zero while the source keeps its own value.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Defaults to a zero TimeSpan.
+        /// Defaults to a zero TimeSpan. Negative values, whether set directly or through a binding,
+        /// are coerced to zero.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-         DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(SlideItem), new PropertyMetadata(new TimeSpan()));
+         DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(SlideItem), new PropertyMetadata(new TimeSpan(), null, CoerceDuration));
 
         public TimeSpan Duration
         {
@@ -89,6 +90,15 @@
         {
             get { return (Rect)GetValue(SlideBoundsProperty); }
             set { SetValue(SlideBoundsProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Duration from going below zero; a slide cannot play for a negative length of time.
+        /// </summary>
+        private static object CoerceDuration(DependencyObject d, object baseValue)
+        {
+            var duration = (TimeSpan)baseValue;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         /// <summary>
